The test that no handler runs after Dispose only checks that a counter stays at zero. It never shows that the four hooked handlers were wired up in the first place, so it would still pass if hooking did nothing. The test should first prove that the handlers are live, then prove that Dispose silences them.

NoHandlerRunsAfterDispose hooks four handlers across the three providers: PrxSuspend, PrxResume, Notify and AppShutdown. It disposes all three providers, raises those four events once, and asserts that calls is 0. That zero is the only evidence the test gathers. If Events<T> handed back a provider whose += silently dropped the handler, or if the raises never reached any sink, calls would also be 0 and the test would pass. The other tests exercise hooking, but each test should stand on its own, because xUnit builds a fresh StatMgr per Fact.

I want the same four raises to run once before Dispose and once after. Writing the four Raise calls out twice would double the noise, so I will add a private helper beside RaisePrxSuspend that raises exactly those four events. It reuses RaisePrxSuspend for the first one. I could instead add a separate "handlers run before dispose" test, but that would still leave this test's zero unanchored. A single test that shows the state change from live to silenced is the sharper check. The Notify text "late" only fits the raise after Dispose, so the helper passes a neutral "raised". The handler ignores its arguments, so this changes nothing.

Before Dispose, each of the four raises reaches the one handler hooked on that event, so calls goes from 0 to 4. After disposing the providers, the same four raises must add nothing, so calls must still be 4. Today the test raises only after Dispose and expects 0. With the change it raises before Dispose and expects 4, then raises again after and still expects 4. Comparing against 4 after Dispose is as strict as the old 0 check, since any handler that survives Dispose would push the count to 5 or more.

Dispose is still called while handlers are hooked, exactly as the test does now, so no new COM release path is involved. The comment that says calls stays 0 becomes false and has to say 4, and I add a comment explaining why the first raise is there.

@@ -14,6 +14,14 @@
         private void RaisePrxSuspend()
         {
             server.Raise<_IStatMgrPrxEvents>(sink => sink.PrxSuspend());
+        }
+
+        private void RaiseSuspendResumeNotifyShutdown()
+        {
+            RaisePrxSuspend();
+            server.Raise<_IStatMgrPrxEvents>(sink => sink.PrxResume());
+            server.Raise<_IStatMgrCfgEvents>(sink => sink.Notify(1, 2, 3, "raised"));
+            server.Raise<_IStatMgrAppEvents>(sink => sink.AppShutdown());
         }
 
         [Fact]
@@ -98,16 +106,18 @@
             cfg.Notify += (a, b, c, d) => calls++;
             app.AppShutdown += () => calls++;
 
+            // While the providers are live each of the four raises reaches its one handler, giving
+            // 4. This shows the hooks work, so the check after Dispose is not passing vacuously.
+            RaiseSuspendResumeNotifyShutdown();
+            Assert.Equal(4, calls);
+
             ((System.IDisposable)prx).Dispose();
             ((System.IDisposable)cfg).Dispose();
             ((System.IDisposable)app).Dispose();
             // After Dispose on all three providers, none of the four hooked handlers may run, so
-            // calls stays 0.
-            RaisePrxSuspend();
-            server.Raise<_IStatMgrPrxEvents>(sink => sink.PrxResume());
-            server.Raise<_IStatMgrCfgEvents>(sink => sink.Notify(1, 2, 3, "late"));
-            server.Raise<_IStatMgrAppEvents>(sink => sink.AppShutdown());
-            Assert.Equal(0, calls);
+            // calls stays 4.
+            RaiseSuspendResumeNotifyShutdown();
+            Assert.Equal(4, calls);
         }
 
         [Fact]
